An arc segment can turn a distance along it into a point and a local frame, but nothing goes the other way. Given a point in space, such as a load position, a connection or a picked node, there is no way to learn where along the arc it lies or which point of the arc is nearest. Callers have to rebuild the circle plane and angle arithmetic themselves, and they easily get the direction or the wrap-around wrong. The arc should answer this itself, clamped to its own extent and consistent with how it already measures points.

Today the constructor builds the circle plane's axes with Ops.Plane.GetCirclePlaneLcs and uses a local function, AngleOf, to measure the start and end angles in those axes. It turns the sweep from ArcSegment2D.Sweep into Magnitude and folds the start angle into _startOffset, so GetPoint and GetLCS can hand a local x to the circle helpers. The axes and the start angle are dropped once the constructor returns. That is why the inverse mapping, from a point to a local x, cannot be written without recomputing everything.

I keep the plane axes and the start angle as readonly fields, _xAxis, _yAxis and _startAngle. I also turn AngleOf into a private method that reads them. The constructor then does the same work as before. Magnitude still comes from Radius times the sweep from the start angle to the angle of End, and _startOffset is still the start angle times Radius, negated when clockwise. Nothing that GetPoint, GetLCS or the caller that builds the segment from the message receives changes.

On top of that I add an internal GetLocalX(Point) and a GetClosestPoint(Point) that passes the result to GetPoint. The point is projected onto the plane by taking its components along the two in-plane axes. Its angle is measured with Math.Atan2, just as the constructor measures Start and End. The distance along the arc is then Radius times ArcSegment2D.Sweep from _startAngle to that angle, in the arc's own direction. Reusing Sweep, and not writing separate clockwise and counterclockwise angle arithmetic, is the point. It is the same function that defines Magnitude, so a point lying on End maps to Magnitude, and the result agrees with the forward direction that _startOffset encodes for GetPointOnCircle.

If that distance is greater than Magnitude, the projection falls in the gap between End and Start. I compare how far it lies past End, along minus Magnitude, with how far it lies short of coming back round to Start, 2π·Radius minus along. The nearer end wins. This also covers a Sweep that returns a full turn rather than zero for the start angle itself: then the shortfall is zero and the answer is 0. A point on the axis through Centre has both in-plane components exactly zero and no nearest arc point. I return 0, so it maps to Start, and I say so in the summary rather than let Atan2(0, 0) choose an angle on the x axis without comment.

Take Radius 2, a counterclockwise arc from angle 0 to π/2, so Magnitude is π, about 3.1416. A point at angle π/4, five units out and anywhere above the plane, gives along = 2·π/4 ≈ 1.5708. That lies inside the arc and is returned as it is. A point at angle π gives along = 2π ≈ 6.2832. It lies π past End and 2π short of Start, so the result is Magnitude. A point at angle −π/4 gives along = 2·7π/4 ≈ 10.9956, which is about 7.854 past End but only about 1.571 short of Start, so the result is 0. Today none of these can be asked of the segment at all. GetPoint only goes forward, and for an x beyond Magnitude it keeps walking round the circle.

The methods are internal and take the file's Point tuple, because the other Remoting code passes tuples to Ops. IArcSegment3D stays as it is, so implementations and users of the interface are unaffected. A full circle, where Start and End coincide, probably has a Magnitude of a whole turn. There the clamping branch is never reached, and Start may come back as either end depending on Sweep, which I leave as Sweep defines it.

Tests should pin the three example angles above, for both orientations. They should check that GetLocalX of GetPoint(x) returns x for several x inside the arc, that Start maps to 0 and End to Magnitude, and that a point on the normal through Centre maps to 0. They should also show that moving a point along the normal does not change its local x.

@@ -14,6 +14,9 @@
         private readonly Point _unitNormal;
         private readonly bool _clockwise;
         private readonly double _startOffset;
+        private readonly Point _xAxis;
+        private readonly Point _yAxis;
+        private readonly double _startAngle;
 
         internal ArcSegment3D(Rpc.Geometry.Segment3d segment) : base(segment)
         {
@@ -28,14 +31,11 @@
             _clockwise = Orientation == Orientation.Clockwise;
             // Angles are measured in the circle plane's axes, the ones the circle helpers use.
             var (_, xAxis, yAxis) = Ops.Plane.GetCirclePlaneLcs(_centre, _unitNormal);
-            double AngleOf(Point point)
-            {
-                var radial = Ops.Vector.Subtract(point, _centre);
-                return Math.Atan2(Ops.Vector.DotProduct(radial, yAxis), Ops.Vector.DotProduct(radial, xAxis));
-            }
-            var startAngle = AngleOf(Start.Tuple);
-            Magnitude = Radius * ArcSegment2D.Sweep(startAngle, AngleOf(End.Tuple), _clockwise);
-            _startOffset = _clockwise ? -startAngle * Radius : startAngle * Radius;
+            _xAxis = xAxis;
+            _yAxis = yAxis;
+            _startAngle = AngleOf(Start.Tuple);
+            Magnitude = Radius * ArcSegment2D.Sweep(_startAngle, AngleOf(End.Tuple), _clockwise);
+            _startOffset = _clockwise ? -_startAngle * Radius : _startAngle * Radius;
         }
 
         public override SegmentType Type => SegmentType.Arc;
@@ -44,6 +44,33 @@
         public double Radius { get; }
         public IVector3D Normal { get; }
         public Orientation Orientation { get; }
+
+        /// <summary>
+        /// Local x of the arc point nearest to the given point. The point is projected onto the arc's
+        /// plane; if it falls in the gap between End and Start, the nearer end is taken. A point on
+        /// the axis through Centre has no nearest arc point and maps to Start.
+        /// </summary>
+        internal double GetLocalX(Point point)
+        {
+            var radial = Ops.Vector.Subtract(point, _centre);
+            var u = Ops.Vector.DotProduct(radial, _xAxis);
+            var v = Ops.Vector.DotProduct(radial, _yAxis);
+            if (u == 0 && v == 0)
+            {
+                return 0;
+            }
+            var along = Radius * ArcSegment2D.Sweep(_startAngle, Math.Atan2(v, u), _clockwise);
+            if (along <= Magnitude)
+            {
+                return along;
+            }
+            var pastEnd = along - Magnitude;
+            var beforeStart = 2 * Math.PI * Radius - along;
+            return pastEnd <= beforeStart ? Magnitude : 0;
+        }
+
+        /// <summary>The arc point nearest to the given point, as located by GetLocalX.</summary>
+        internal IPoint3D GetClosestPoint(Point point) => GetPoint(GetLocalX(point));
 
         public override IPoint3D GetPoint(double localX)
         {
@@ -60,5 +87,14 @@
             var axes = Ops.Circle.GetAxisAtCirclePoint(point, _centre, _unitNormal, _clockwise, 1, !_clockwise);
             return new LocalCoordSystem3D(new Point3D(point), new AxisTriad(axes));
         }
+
+        /// <summary>
+        /// Angle of a point about Centre, measured in the circle plane's axes, the ones the circle helpers use.
+        /// </summary>
+        private double AngleOf(Point point)
+        {
+            var radial = Ops.Vector.Subtract(point, _centre);
+            return Math.Atan2(Ops.Vector.DotProduct(radial, _yAxis), Ops.Vector.DotProduct(radial, _xAxis));
+        }
     }
 }
